Copying a test from another sequencer only works when both dependency lists hold the same elements in the same order. If the source is ordered differently, elements receive selections that belong to other features. If the source is shorter, the copy fails halfway with an index error and leaves the setup partly overwritten.

Each element should take its selection from the source element for the same feature, wherever that sits in the source list. An element whose feature the source lacks should be auto-completed with a choice that fits the copied selections. Copies between identically ordered lists must keep their current result.

`ApplyTest` pairs the two lists purely by index. For every `nElements` below `m_elements.Count` it reads the element at the same index in the other sequencer's `m_elements` and hands it to the local element's `ApplyTest`. Nothing checks that the two elements describe the same feature, and nothing checks that the source list is long enough. The summary above the method states both conditions as duties of the caller, so a source that breaks them is either copied wrongly or stops the loop.

Suppose this sequencer holds [A, B, C] and the source holds [A, C]. Under the present lines A is applied from A, B is applied from the source's C, and index 2 is then out of range. With an ordinary `List` that is an `ArgumentOutOfRangeException`, raised after two elements have already changed. If the source is [A, C, B], no index is out of range, but B is handed C and C is handed B. What happens then depends on each element's own `ApplyTest`, and neither outcome can be a faithful copy.

The identity I need is already in use here. Both `PropagateChangesTo` and `ApplyTest` pass `TestFeatureId` to `GetSetOfPossibilityContainingNodes` together with the selected nodes, so the id tells the possibility set which feature those nodes belong to. The set itself comes in from the caller, so the ids are probably stable across sequencers built over the same possibilities. That assumption still has to be checked against the element classes, because an id created per instance would never match. I compare the ids with `object.Equals`, which works whether the property is a value type or a reference type.

`FindCounterpart` looks at the source element with the same index first and takes it when its id matches. Only when it does not match, or when the index lies beyond the source list, does it search the whole source for the first element with that id. Checking the index first is not just a shortcut. If a list holds two elements with the same feature id, an identically ordered source still pairs them one to one, exactly as it does now, whereas a plain search would give both of them the first match.

An element without a counterpart needs a defined result. Leaving its old selection in place would be the smallest behaviour, but that selection belongs to the previous setup and may contradict what has just been copied. `ApplyTest` already receives `fullSetOfPossibility` and narrows it after each element, yet it never gives the narrowed set to anything. `PropagateChangesTo` shows what such a set is for, namely `AutoComplete`. So the missing elements are auto-completed, and the parameter finally influences the outcome.

The order of the work matters. The obvious version would auto-complete a missing element as soon as the loop reaches it, using only what earlier elements leave. Take the combinations (a1, b1, c1) and (a1, b2, c2), with a source that selects a1 and c2 and has no B. After A alone, both b1 and b2 remain, so B could settle on b1, and the c2 copied afterwards would contradict it. I therefore copy everything that has a counterpart, then narrow by all copied elements, and only then auto-complete. In this example only b2 is left by the time B is filled.

When several elements are missing, they are filled in list order, and each one narrows the set before the next is handled. This is the rule `PropagateChangesTo` follows once it has passed the caller, so a filled element constrains the later filled ones. The `waiting` list records which elements are still open. `Remove` both tests membership and takes the current element off that list, so its new selection counts from then on.

The narrowing step needs care with empty selections. `PropagateChangesTo` climbs through `ParentElement` until it finds a feature with a selection, and leaves the set unchanged if there is none. `ApplyTest` does not do this and passes an empty selection straight through. That is harmless while the result is discarded, but it is unsafe once `AutoComplete` depends on it, since an empty selection may well leave nothing to choose from. I move the climb into `NarrowByElement` and use it in both methods, so that they cannot drift apart.

That climb has a trap during a copy. A copied element with no selection may have a parent that is itself missing from the source and still holds a choice from the previous setup. Narrowing by that choice would let stale state restrict the new test, and might even exclude everything the copied selections allow. `NarrowByElement` therefore also steps over any feature in `waiting`. `PropagateChangesTo` passes null there, so its condition reduces to the present count check and its behaviour does not change.

For identically ordered lists with matching ids, every element is found at its own index, `waiting` stays empty and `AutoComplete` is never called. The same `ApplyTest` calls are made in the same order as today. The narrowing still runs and its result is still unused in that case. I leave it that way rather than adding an early exit, because skipping it would be a separate optimisation. Extra elements at the end of a longer source are still ignored when their features are not wanted.

The constructor and the `ITSSequencer` signatures stay as they are. `TestCanvasEngine` creates the sequencer with just its canvas, and that line needs nothing new. The summary of `ApplyTest` has to change, since it demands equal order and sufficient length, and the header comment should mention that copied selections constrain the filled elements regardless of position. The source must still be a `TestSetupSequencer`, because the cast to reach its list remains.

Tests should pin down an identically ordered copy in which `AutoComplete` is never called, and the reordered source [A, C, B] in which each element receives its own feature. A third should use the source [A, C] with the combinations above and check that B is completed from a set narrowed by both a1 and c2. It is also worth covering a copied element with an empty selection whose parent is missing from the source, to prove that the parent's old selection does not narrow the set. A last case should repeat one feature id twice in both lists and confirm that pairing by index is kept.

@@ -3,7 +3,9 @@
  * change from one element to the elements after it, copies selections from another sequencer, and
  * prepares, enables and cleans the canvas. As the walk proceeds, the possibility set is narrowed
  * by each element's selection, or its nearest selected ancestor's, so list order decides which
- * constraints each element sees. SetDependencyList must be called before any other member.
+ * constraints each element sees. When copying, elements the source lacks are auto-completed last,
+ * so they see the constraints of every copied element, whatever its position.
+ * SetDependencyList must be called before any other member.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +74,64 @@
                     foundSender = true;
                 }
 
-                // Every element in the list must also implement ITestFeature, or this cast throws.
-                ITestFeature testFeature = (ITestFeature)depElement;
-                // Walks up through ParentElement until some ancestor has a selection, so an
-                // element with nothing selected narrows by its parent's choice instead; if no
-                // ancestor has a selection, the set is left as it is.
-                while (testFeature != null && testFeature.SelectedPossibility.Count == 0)
-                    testFeature = testFeature.ParentElement;
-                if (testFeature == null)
-                    continue;
-
-                possibility = possibility.GetSetOfPossibilityContainingNodes(testFeature.SelectedPossibility, testFeature.TestFeatureId);
+                possibility = NarrowByElement(possibility, depElement, null);
             }            
         }
 
         /// <summary>
-        /// The copy sequencer must be a TestSetupSequencer with at least as many elements, in the
-        /// same order, because elements are paired by index.
+        /// The copy sequencer must be a TestSetupSequencer. Elements are paired by TestFeatureId,
+        /// so its list may be ordered differently or lack some elements. Elements without a
+        /// counterpart are auto-completed, in list order, with what the copied selections leave.
         /// </summary>
         void ITSSequencer.ApplyTest(ITSSequencer copySequencer, IPossibilityArray fullSetOfPossibility)
         {
             IPossibilityArray possibility = fullSetOfPossibility;
+            IList<ITestCanvasElement> copyElements = ((TestSetupSequencer)copySequencer).m_elements;
+            // Elements without a counterpart; they hold an outdated selection until auto-completed.
+            List<ITestFeature> waiting = new List<ITestFeature>();
             for (int nElements = 0; nElements < m_elements.Count; nElements++)
             {
-                ITestCanvasElement copyElement = ((TestSetupSequencer)copySequencer).m_elements[nElements];
-                m_elements[nElements].ApplyTest(copyElement);
+                ITestCanvasElement copyElement = FindCounterpart(copyElements, nElements);
+                if (copyElement != null)
+                    m_elements[nElements].ApplyTest(copyElement);
+                else
+                    waiting.Add((ITestFeature)m_elements[nElements]);
+            }
 
-                ITestFeature testFeature = (ITestFeature)m_elements[nElements];
-                possibility = possibility.GetSetOfPossibilityContainingNodes(testFeature.SelectedPossibility, testFeature.TestFeatureId);
+            // All copied selections narrow the set before anything is auto-completed, so that
+            // an auto-completed element also respects the copied elements after it.
+            foreach (ITestCanvasElement element in m_elements)
+            {
+                if (!waiting.Contains((ITestFeature)element))
+                    possibility = NarrowByElement(possibility, element, waiting);
             }
+
+            foreach (ITestCanvasElement element in m_elements)
+            {
+                if (!waiting.Remove((ITestFeature)element))
+                    continue;
+
+                element.AutoComplete(possibility);
+                possibility = NarrowByElement(possibility, element, waiting);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the set by the element's selection. An element with nothing selected narrows by
+        /// its nearest selected ancestor instead; if there is none, the set is returned as it is.
+        /// Features in waiting are passed over, as their selection is outdated; it may be null.
+        /// </summary>
+        private static IPossibilityArray NarrowByElement(IPossibilityArray possibility, ITestCanvasElement element, ICollection<ITestFeature> waiting)
+        {
+            // Every element in the list must also implement ITestFeature, or this cast throws.
+            ITestFeature testFeature = (ITestFeature)element;
+            while (testFeature != null &&
+                (testFeature.SelectedPossibility.Count == 0 || (waiting != null && waiting.Contains(testFeature))))
+                testFeature = testFeature.ParentElement;
+            if (testFeature == null)
+                return possibility;
+
+            return possibility.GetSetOfPossibilityContainingNodes(testFeature.SelectedPossibility, testFeature.TestFeatureId);
         }
 
         void ITSSequencer.PrepareTestCanvas()
@@ -144,5 +175,21 @@
                 return ids.ToList() as IList<ITestCanvasNodeId>;
             }
         }
+
+        /// <summary>
+        /// Returns the copy element with the same TestFeatureId as the element at nElement, or null.
+        /// The one at the same index is preferred, so equally ordered lists pair one to one.
+        /// </summary>
+        private ITestCanvasElement FindCounterpart(IList<ITestCanvasElement> copyElements, int nElement)
+        {
+            object featureId = ((ITestFeature)m_elements[nElement]).TestFeatureId;
+            Func<ITestCanvasElement, bool> isSameFeature =
+                copyElement => object.Equals(((ITestFeature)copyElement).TestFeatureId, featureId);
+
+            if (nElement < copyElements.Count && isSameFeature(copyElements[nElement]))
+                return copyElements[nElement];
+
+            return copyElements.FirstOrDefault(isSameFeature);
+        }
     }
 }
